Category tabs at the till only look one level up the category path. Two subcategories with the same name and the same parent name, but under different top-level categories, get identical labels, so the cashier cannot tell which one to click. A deeply nested category also falls back to a coloured letter even when a higher ancestor clearly suggests a pictogram.

Labels should carry as many ancestors as needed to be distinct, or the whole path if nothing shorter is enough. The pictogram should come from the nearest ancestor that suggests one. One- and two-level categories must look as they do today.

The tabs are built from flattened category paths, and each tab shows only the last segment unless that name is shared. When it is shared, the label becomes the parent followed by the leaf. The comment on Build gives the purpose: without this the tabs look alike and the cashier cannot tell the products apart by clicking. That promise holds only while the parent names differ.

The cause is the local function Parent, which returns the second-to-last segment and nothing higher. The set called duplicates then records only which leaf names occur more than once. Between them, the code knows that a leaf is ambiguous but never checks whether adding the parent has actually resolved the ambiguity. It assumes that one extra level is always enough.

A concrete pair shows the failure. Take "Restauration > Accessoires > Housses" and "Énergie > Accessoires > Housses". The leaf "Housses" occurs twice, so both paths are treated as duplicates, and the parent is "Accessoires" in both cases. Both tabs therefore read "Accessoires › Housses". They carry different Name values and lead to different products, but nothing in the text says which is which.

The pictogram has the same limit. The kind is IconFor(leaf), then IconFor(parent), then "Letter". In the same pair neither "Housses" nor "Accessoires" contains a keyword, so both tabs fall back to the letter. Yet "Restauration" contains "restaur", which gives "Food", and "Énergie" in lower case matches the power keywords, which gives "Power". The information is in the path, one level above where the lookup stops. Both weaknesses come from treating a path as if it had at most two levels, so I want to solve them together.

For the labels, I want to count how many paths end with each trailing part, at every depth. With the pair above, "Housses" has a count of two, "Accessoires>Housses" also has two, and each full path has one. Building a label then means starting from the leaf and moving up while the count for the current ending is above one and there are still ancestors to add. The two tabs become "Restauration › Accessoires › Housses" and "Énergie › Accessoires › Housses".

The simplest alternative is to show the full path whenever a leaf is shared. I reject it because it lengthens labels that are already clear. If a third path were "Entrepôt > Conteneurs > Housses", its ending "Conteneurs>Housses" would be unique, so "Conteneurs › Housses" is enough and is also what it shows today. Another alternative is to add a fixed grandparent level, but that only moves the same failure one level deeper. Counting endings lets each tab stop at its own shortest sufficient label.

This rule also guarantees what the feature is for. If two tabs ended up with the same segments in their labels, each would share that ending with the other, so each count would be at least two. The loop stops on a count of two only when the path has no ancestors left. Both paths would then have to consist of the same segments, ignoring case. Different paths therefore get different labels, apart from the contrived case of a name that itself contains the display separator.

Paths of different lengths need some care. With "Accessoires" at the top level and "Conteneurs > Accessoires" beside it, the first has nothing to add and keeps "Accessoires", while the second becomes "Conteneurs › Accessoires". That matches the present result. With "Conteneurs > Accessoires" and "Entrepôt > Conteneurs > Accessoires", both currently show "Conteneurs › Accessoires". Under the new rule the shorter one keeps that label because its path is exhausted, and the longer one gains "Entrepôt". The pair is distinct again.

If the same path appears twice, or twice with different casing, no label can separate the two entries. The loop then runs to the root and shows the whole path. With two levels that is the label already shown today. With three or more it is longer than today, which I accept because the whole path is the most the screen can honestly say. I keep the comparison on StringComparer.OrdinalIgnoreCase, so "accessoires" and "Accessoires" are still treated as the same name.

The keys for counting and the text for display should not be the same string. I join the keys with the path separator, which cannot occur inside a segment because the path has just been split on it, so two different lists of segments cannot produce the same key. The label uses the typographic separator that is already on screen. Naming both separators keeps the splitting and joining consistent. A degenerate path such as ">" or an empty string yields no segments after splitting, so the shared splitting helper has to keep the trimmed raw path as its only segment. Leaf then returns exactly what it returns now, and reading the last element is always safe. Leaf is internal and probably has users elsewhere, so its name and signature stay the same.

For the pictogram, I try the leaf first and then each ancestor up to the root, and take the first match. The order matters. A leaf keyword must still beat its parent, and a parent must still beat a grandparent, because the closest name describes the products best. For one- and two-level paths the names tried and their order are the same as today, so those tabs keep their kind. The pair above gets "Food" and "Power" instead of two letters. I leave the keyword groups alone, because the gap is in how far up the path the lookup reaches and not in which words it recognises.

When no level matches, the tab still shows a letter. "Maison > Jardin > Outils" and "Bureau > Jardin > Outils" are such a case. Both read "Jardin › Outils" today, and the longer labels now start with "Maison" and "Bureau". Since Initial is taken from DisplayName, the letter becomes M and B where it was J for both, so the letters now help to tell them apart too. That consequence deserves a comment on Initial, because a reader could expect the letter of the leaf. The background colour is computed from the complete path and is not affected.

The rest of the program should not notice anything beyond text and pictograms. The point-of-sale view model passes its category list and the current selection to Build, and later selects a category by the tab's Name. Name remains the raw path and IsSelected still compares the selection with that path, so clicking and restoring a selection work as before. The order of the tabs follows the input, with "Tous" first. Longer labels may take more room in the tab bar, which still has to be checked on screen, but only tabs that would otherwise be indistinguishable grow.

Tests should pin down the three-level pair with its two labels and two kinds, and the mixed case where one homonym needs a grandparent while another needs only its parent. They should also fix the short cases: a unique leaf stays alone, a top-level homonym stays bare, and a two-level homonym shows parent and leaf. A leaf or parent keyword must win over one higher up, and a three-level path with no keyword must still give "Letter". A path of only separators should build without throwing, and Name should equal the input path in every case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Item de la barre d’onglets de catégories en caisse : chaque onglet porte un <b>pictogramme</b>
-    /// vectoriel choisi par <see cref="IconKind"/> d’après le nom de la catégorie (ou de son parent) ;
+    /// vectoriel choisi par <see cref="IconKind"/> d’après le nom de la catégorie (ou de son ancêtre
+    /// le plus proche qui en suggère un) ;
     /// à défaut, il affiche la première lettre du nom sur un fond coloré.
     /// </summary>
     public partial class CashCategoryTabItem : ObservableObject
@@ -16,13 +17,22 @@
         private static readonly string[] LetterPalette =
             { "#0EA5E9", "#8B5CF6", "#F59E0B", "#10B981", "#EF4444", "#EC4899", "#6366F1", "#14B8A6" };
 
+        /// <summary>Séparateur des niveaux dans un chemin de catégorie.</summary>
+        private const string PathSeparator = ">";
+
+        /// <summary>Séparateur des niveaux dans un libellé affiché.</summary>
+        private const string LabelSeparator = " › ";
+
         [ObservableProperty]
         private bool _isSelected;
 
         /// <summary>Valeur de l’onglet : "Tous" ou le chemin complet de la catégorie.</summary>
         public string Name { get; set; } = string.Empty;
 
-        /// <summary>Libellé affiché : le nom seul, ou «&nbsp;Parent › Enfant&nbsp;» en cas d’homonymie.</summary>
+        /// <summary>
+        /// Libellé affiché : le nom seul ou, en cas d’homonymie, précédé d’autant d’ancêtres qu’il en faut
+        /// pour le distinguer («&nbsp;Parent › Enfant&nbsp;», «&nbsp;Grand-parent › Parent › Enfant&nbsp;»).
+        /// </summary>
         public string DisplayName { get; set; } = string.Empty;
 
         /// <summary>Emoji de l’onglet.</summary>
@@ -55,6 +65,10 @@
         /// </summary>
         public bool IsLetterIcon => IconKind == "Letter";
 
+        /// <summary>
+        /// Première lettre de <see cref="DisplayName"/> : en cas d’homonymie, c’est donc celle de
+        /// l’ancêtre le plus haut du libellé, et non celle de la feuille.
+        /// </summary>
         public string Initial
         {
             get
@@ -73,25 +87,14 @@
         /// Construit les onglets à partir des catégories aplaties (<c>Catégorie &gt; Sous-catégorie</c>).
         /// Les onglets n’affichent que la feuille ; si plusieurs feuilles partagent un nom (p. ex.
         /// «&nbsp;Ordinateur portable / informatique › Accessoires&nbsp;» et «&nbsp;Conteneurs › Accessoires&nbsp;»),
-        /// on les désambiguïse avec le parent sinon elles se ressemblent toutes et on ne peut pas
-        /// distinguer les produits par clic.
+        /// on les désambiguïse en remontant d’autant d’ancêtres que nécessaire, sinon elles se
+        /// ressemblent toutes et on ne peut pas distinguer les produits par clic.
         /// </summary>
         public static List<CashCategoryTabItem> Build(IReadOnlyList<string> paths, string? selected)
         {
-            // Second-to-last segment of the path, empty when the path has only one segment.
-            static string Parent(string p)
-            {
-                var r = p.Split('>', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                return r.Length > 1 ? r[^2] : string.Empty;
-            }
-
-            // Leaf names shared by two or more paths, compared case-insensitively; only these get
-            // the "Parent › Leaf" label.
-            var duplicates = paths
-                .GroupBy(Leaf, StringComparer.OrdinalIgnoreCase)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // How many paths share each ending, at every depth; a label is long enough as soon as
+            // its ending belongs to a single path.
+            var usage = CountSuffixes(paths);
 
             var list = new List<CashCategoryTabItem>
             {
@@ -100,11 +103,10 @@
 
             foreach (var p in paths)
             {
-                var leaf = Leaf(p);
-                var parent = Parent(p);
-                // Leaf keywords win over parent keywords; with neither match the tab shows the
-                // coloured initial.
-                var kind = IconFor(leaf) ?? IconFor(parent) ?? "Letter";
+                var segments = Segments(p);
+                // Leaf keywords win over those of the ancestors, nearest first; with no match at
+                // any level the tab shows the coloured initial.
+                var kind = NearestIcon(segments) ?? "Letter";
                 // Stable per-path hash kept non-negative by masking the sign bit, so the modulo
                 // below always gives a valid palette index and a category keeps its colour across
                 // runs. Example: path "ab" gives 97*31+98 = 3105, and 3105 % 8 = 1.
@@ -115,7 +117,7 @@
                 list.Add(new CashCategoryTabItem
                 {
                     Name = p,
-                    DisplayName = duplicates.Contains(leaf) && parent.Length > 0 ? $"{parent} › {leaf}" : leaf,
+                    DisplayName = LabelFor(segments, usage),
                     IconKind = kind,
                     LetterColor = LetterPalette[index % LetterPalette.Length],
                     IsSelected = selected == p
@@ -127,9 +129,51 @@
         /// <summary>Renvoie la feuille d’un chemin de catégorie (dernier segment après «&nbsp;&gt;&nbsp;»).</summary>
         internal static string Leaf(string path)
         {
-            var parts = path.Split('>', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return Segments(path)[^1];
+        }
+
+        /// <summary>Découpe un chemin en segments, de la racine à la feuille (toujours au moins un).</summary>
+        private static string[] Segments(string path)
+        {
+            var parts = path.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // When every segment is empty (e.g. ">" or ""), falls back to the trimmed raw path.
-            return parts.LastOrDefault() ?? path.Trim();
+            return parts.Length > 0 ? parts : new[] { path.Trim() };
+        }
+
+        /// <summary>Réunit les <paramref name="depth"/> derniers segments d’un chemin.</summary>
+        private static string Suffix(string[] segments, int depth, string separator)
+            => string.Join(separator, segments, segments.Length - depth, depth);
+
+        /// <summary>
+        /// Compte, sans tenir compte de la casse, combien de chemins se terminent par chaque suite de
+        /// segments («&nbsp;Enfant&nbsp;», «&nbsp;Parent&gt;Enfant&nbsp;», etc.).
+        /// </summary>
+        private static Dictionary<string, int> CountSuffixes(IReadOnlyList<string> paths)
+        {
+            var usage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in paths)
+            {
+                var segments = Segments(p);
+                for (var depth = 1; depth <= segments.Length; depth++)
+                {
+                    // Segments never contain the path separator, so two different endings cannot
+                    // produce the same key.
+                    var key = Suffix(segments, depth, PathSeparator);
+                    usage[key] = usage.GetValueOrDefault(key) + 1;
+                }
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Libellé le plus court qui distingue le chemin des autres ; à défaut, le chemin entier.
+        /// </summary>
+        private static string LabelFor(string[] segments, Dictionary<string, int> usage)
+        {
+            var depth = 1;
+            while (depth < segments.Length && usage[Suffix(segments, depth, PathSeparator)] > 1)
+                depth++;
+            return Suffix(segments, depth, LabelSeparator);
         }
 
         /// <summary>Choisit le picto d’après le nom de catégorie / secteur (mots-clés).</summary>
@@ -157,6 +201,20 @@
         }
 
         /// <summary>
+        /// Cherche un picto en remontant de la feuille vers la racine ; <c>null</c> si aucun niveau
+        /// n’en suggère.
+        /// </summary>
+        private static string? NearestIcon(string[] segments)
+        {
+            for (var i = segments.Length - 1; i >= 0; i--)
+            {
+                var kind = IconFor(segments[i]);
+                if (kind != null) return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Plain substring test: "portable" also matches inside longer words, and accented and
         /// unaccented spellings are listed separately.
         /// </summary>
